The round-trip tests export a document to two languages, but the import side is only ever tried with a single sdlxliff. An import run that gets several translated files at once, the normal case after a multi-language export, is not checked. Nothing shows that each language gets its own document with its own text, that no temporary sdlxliff is left behind, or that every project folder of the run is removed. I want that case covered. The folder-and-name convention for an exported sdlxliff should also be stated once in the tests rather than spelled out in each one.

Two tests cover the two halves of a language's round trip. The first exports a.docx to ko-KR and ja-JP and checks the sdlxliff and skeleton per language. The second exports to ko-KR only, translates Hello and imports that single sdlxliff. So the import is only ever run with a list of one file. Yet ImportXML takes a List<string>, and its localProjectFolders is a collection; the failure test calls .Single() on it. That means a run can hold several project folders, and a bug that mixes them up or cleans up only one would go unnoticed.

I want one new case. Export a.docx to ko-KR and ja-JP, translate each sdlxliff with a different word for Hello, and import both in a single ImportXML. Then check the results. a_ko-KR.docx should read 안녕하세요 and World, and a_ja-JP.docx should read こんにちは and World. Neither _temp.sdlxliff should remain, progressBar_import should end at 100, and every entry of localProjectFolders should be gone.

The translations must differ between languages on purpose. With the same word in both, a document written from the wrong sdlxliff, or the same target text reused for both outputs, would still pass. A dictionary from code to translation drives the Translate calls, the import list and the assertions. Each check then reads the expected text from the same place the translation came from. World is left with a null translation as in the single-language test, so the fallback of an empty target to the source is exercised per language too.

For the folder cleanup I use Assert.All over import.localProjectFolders instead of asserting a count. The tests only show that one file gives one folder. Saying that two files give exactly two is probably true, but I have not verified it. The property that matters is that none of them survive a successful run, whatever the count. This also holds if ImportXML ever shares a folder between files.

The layout output/name/code/name_code.sdlxliff is now built by hand in three places: the export loop, the import test and the IDML test. The new test needs it three more times. I add a one-line helper, Sdlxliff(output, name, code), next to the other static helpers. It carries a comment stating the convention and the skeleton beside it. The three existing Path.Combine calls switch to it. For example, Sdlxliff(output, "a", "ko-KR") gives the same out/a/ko-KR/a_ko-KR.sdlxliff that the literal produced, and Sdlxliff(output, "b", "ko-KR") gives out/b/ko-KR/b_ko-KR.sdlxliff. The existing tests therefore check exactly what they checked before. The comment in the export test that explains the layout with the same example stays true.

Another option is to widen the existing import test to two languages. That would weaken its role as the plain single-file case, including its check that the skeleton may be held open read-only, which concerns one file. A separate test keeps each failure easy to read.

Edge cases: the expected output name is "a_" + code + ".docx", flat in the output folder, matching what the single-language test expects for ko-KR. The temp file check uses Path.ChangeExtension(..., "_temp.sdlxliff") exactly as the existing test does, so it targets a_ko-KR._temp.sdlxliff and a_ja-JP._temp.sdlxliff. The export result is asserted true before anything else, so a failing export shows up as such and not as a missing file later. The Translate lambda captures the foreach variable, which is per iteration in C#, and runs synchronously, so each file gets its own language's word.

The helper is private to the test class, and the local variables named sdlxliff do not clash with the method Sdlxliff because the case differs. No assertion in the other tests is removed or loosened. The new test goes right after the single-file import test so the two import cases sit together.

@@ -65,6 +65,12 @@
 		/// </summary>
 		static string[] Texts(string package, string entry, string element) => XDocument.Parse(Ui.Entry(package, entry)).Descendants().Where(x => x.Name.LocalName == element).Select(x => x.Value).ToArray();
 
+		/// <summary>
+		/// Where the export puts the sdlxliff of one input for one language, e.g.
+		/// out/a/ko-KR/a_ko-KR.sdlxliff; the skeleton sits beside it under the same name.
+		/// </summary>
+		static string Sdlxliff(string output, string name, string code) => Path.Combine(output, name, code, name + "_" + code + ".sdlxliff");
+
 		[Fact]
 		public void Export_OfADocx_ToTwoLanguages_WritesASdlxliffAndASkeletonPerLanguage()
 		{
@@ -82,7 +88,7 @@
 					// Each language gets its own folder under a folder named after the input, e.g.
 					// out/a/ko-KR/a_ko-KR.sdlxliff, with the skeleton beside it under the same
 					// name.
-					var sdlxliff = Path.Combine(output, "a", code, "a_" + code + ".sdlxliff");
+					var sdlxliff = Sdlxliff(output, "a", code);
 					Assert.Equal(new[] { "Hello", "World" }, Segments(sdlxliff));
 					Assert.Equal(code, XDocument.Load(sdlxliff).Root.Element(ns + "file").Attribute("target-language").Value);
 					var skeleton = XDocument.Load(Path.ChangeExtension(sdlxliff, ".skeleton")).Root.Element(ns + "file");
@@ -103,7 +109,7 @@
 				var main = box.Start();
 				var output = Path.Combine(box.Folder, "out");
 				Export(box, new[] { "ko-KR" }, box.Write("in/a.docx", Ui.Docx("Hello", "World"))).Export(output);
-				var sdlxliff = Path.Combine(output, "a", "ko-KR", "a_ko-KR.sdlxliff");
+				var sdlxliff = Sdlxliff(output, "a", "ko-KR");
 				// Only Hello is translated; World gets an empty target, and the result below
 				// expects World kept, so an empty target falls back to the source.
 				Translate(sdlxliff, source => source == "Hello" ? "안녕하세요" : null);
@@ -124,6 +130,36 @@
 		}
 
 		[Fact]
+		public void Import_OfTwoLanguagesInOneRun_WritesADocumentPerLanguage()
+		{
+			using (var box = new Sandbox())
+			{
+				var main = box.Start();
+				var output = Path.Combine(box.Folder, "out");
+				Assert.True(Export(box, new[] { "ko-KR", "ja-JP" }, box.Write("in/a.docx", Ui.Docx("Hello", "World"))).Export(output));
+				// Each language gets a different word for Hello, so a document written from the
+				// other language's sdlxliff would show.
+				var translations = new Dictionary<string, string> { ["ko-KR"] = "안녕하세요", ["ja-JP"] = "こんにちは" };
+				foreach (var code in translations.Keys)
+					Translate(Sdlxliff(output, "a", code), source => source == "Hello" ? translations[code] : null);
+
+				var import = new ImportXML(main, translations.Keys.Select(code => Sdlxliff(output, "a", code)).ToList());
+				Assert.True(import.CheckExsist());
+				Assert.True(import.Import(output));
+				// Both documents land flat in the output folder with their own language's text,
+				// and neither leaves its _temp.sdlxliff behind.
+				foreach (var code in translations.Keys)
+				{
+					Assert.Equal(new[] { translations[code], "World" }, Texts(Path.Combine(output, "a_" + code + ".docx"), "word/document.xml", "t"));
+					Assert.False(File.Exists(Path.ChangeExtension(Sdlxliff(output, "a", code), "_temp.sdlxliff")));
+				}
+				Assert.Equal(100, Ui.Get<ProgressBar>(main, "progressBar_import").Value);
+				// Every project folder of the run is removed after success, not only the last one.
+				Assert.All(import.localProjectFolders, folder => Assert.False(Directory.Exists(folder)));
+			}
+		}
+
+		[Fact]
 		public void Idml_WithItsTermSheet_ExportsCodesAsText_AndImportsTheTranslationTheSheetAndTheCharactersBack()
 		{
 			using (var box = new Sandbox())
@@ -150,7 +186,7 @@
 				var export = Export(box, new[] { "ko-KR" }, idml, sheet);
 				Assert.True(export.CheckExsist());
 				Assert.True(export.Export(output));
-				var sdlxliff = Path.Combine(output, "b", "ko-KR", "b_ko-KR.sdlxliff");
+				var sdlxliff = Sdlxliff(output, "b", "ko-KR");
 				// U+2028 becomes {br} and the tab {tab} in the segment, and the term sheet is not
 				// exported as a document of its own, so no OSD folder appears.
 				Assert.Equal(new[] { "One{br}Two{tab}Three", "Save", "Open" }, Segments(sdlxliff));
